Several explosives and field-object tests can pass for the wrong reason. They check that something has gone off, been triggered or opened, but not that it was still untouched beforehand. The defusal test claims that letting go starts the hold over, yet passes if progress is kept. The blinking light is timed from a later moment than its own start. Make the timed bomb, mine, defusal, pickup, shot crate, gate and light cases fail when the event comes too early or the hold carries over. Keep every existing check.

These tests share one weakness: they read the state after an event and take it as proof that the event has just happened. Where a flag only ever goes from false to true, a reading at the end cannot tell a bomb that explodes on time from one that explodes early. The cause lies in how the scenarios are checked, so the remedy belongs in the tests and not in the game scripts.

The timed bomb shows it plainly. The test reads a blink rate of 4, waits one more second and then requires the bomb to be dead. Suppose the bomb blows up at 3.2 seconds. If its particle system keeps its last rate, which is probable, the present lines still see 4, then see a dead bomb and an explosion object, and pass. With the new reading at 3.4 seconds the bomb must be alive, neither the explosion nor the sound tag may exist, all four soldiers must hold 10000 life and the crate must be whole. That same early blast now fails there.

The mine has the same hole in a sharper form. After a single step the player is moved to z=20.2 and given half a second. A mine that goes off by itself a tenth of a second after it is placed looks just like one set off underfoot. I let the same half second pass first with the player still 10 away, and require the mine intact and the player alive. His life is read only after that wait, so the comparison that follows starts from a clean value.

The defusal case is the most serious, because the missing piece is what the test claims to prove. Today the button is held for 2 seconds and released, then pressed again for only one step before the drag-off release. If a broken dialog kept its progress between holds, the total would be 2 seconds plus one step, still well short of a full defusal, and the bomb would run on. The test would pass with the very fault it is meant to catch.

I make the second hold last 1.5 seconds. The pad hold that stops the bomb later in the test is 3.2 seconds, so 2 plus 1.5 gives 3.5, which is enough to stop the bomb if progress carries over. If letting go starts over, the longest unbroken hold is 2 seconds and the bomb must still be running. The alternative of a single longer hold would say nothing about starting over, and two holds of 2 seconds would eat more of the bomb's timer than the point requires.

That timer sets a real limit. The bomb has to survive until the pad hold completes, and the seconds spent in the test now come to 2, 1.5, 1.5 and 3.2, which is 8.2 plus a handful of steps. Against a 10-second timer that leaves room. I also put one step between the first release and the second press. The dialog may clear its progress during its update and not inside the release itself, and a press in the same instant would then hide the release from it. A player cannot do that with a finger, so the test should not demand an answer to it.

There is a second gap in the same place: nothing shows that holding the on-screen button does anything. A button wired to nothing would leave the bomb running, which is all the present lines ask for. I therefore require the defusing flag to be set at the end of each hold, and to be clear straight after the ordinary release, as the drag-off release already demands. This relies on the flag following the press directly, which its name and the existing check suggest.

For the pickups the player visits z=33, 36 and 39 in one loop, and everything is read at the end. A waypoint that counts itself at the start, or a sight trigger that is set from the beginning, passes. Reading the triggers that are still ahead at the top of each turn fits the loop as it stands. The waypoint count must be 0 and its mark visible before the moves to 33 and 36, and the sight trigger must be unset before all three. The document is checked as present once, before the loop.

I do not require the document to have vanished right after its own half second. The present test only asks for that at the end, and the pickup may take a moment to finish, so an earlier demand would pin a delay that nobody has stated. For the same reason the shot crate gets its check before the first shot and not between shots: it must be whole and no fire may exist. How much one shot takes off is not something this test claims.

The gate is required to go up once the guard stands at z=49.5, but nobody looks while he is at z=47. With the gate at z=50 and an area of radius 2, he is 3 away there and must not have raised it. A gate that plays its opening animation on creation satisfies the present lines and fails the new one. The downward check needs no companion, since the test has just seen the upward animation.

The light is a matter of the starting point too. It is created before the gate scenario, so its clock already runs through two calls of two steps each, and probably one more inside the helper that makes the guard. The reading described as 0.3 seconds is therefore later than that, with the switch due at 0.5. Creating the light directly before its readings makes them fall at 0.3, 0.8 and 1.8 seconds of its own life, in the middle of the off, on and off periods. Shortening the waits instead would tie them to the length of a step.

What these tests should pin down is the pair of readings, before and after, with only the intended cause in between. All the old expectations remain with their values. The one part that still has to be checked by running is whether each script really leaves its object untouched at the start; if one does not, the failure points at behaviour worth knowing about.

@@ -54,6 +54,15 @@
 		Assert.Equal(2f, bomb.particleSystem.emissionRate);
 		Seconds(1.3f);
 		Assert.Equal(4f, bomb.particleSystem.emissionRate);
+		// At 3.4 seconds the bomb is still ticking. There must be no blast yet, and nobody and
+		// nothing may be hurt, or the checks below would also pass for a bomb that goes off early.
+		Assert.False(bomb.isDead);
+		Assert.Null(GameObject.Find("explosion(Clone)"));
+		Assert.Null(GameObject.Find("soundTagBomb(Clone)"));
+		foreach (LifeScript soldier in new[] { near, ring2, ring3, far }) {
+			Assert.Equal(10000f, soldier.remainingLife);
+		}
+		Assert.False(crate.isDead);
 		Seconds(1f);
 		Assert.True(bomb.isDead);
 		Assert.Equal(11f, GameObject.Find("explosion(Clone)").GetComponent<DetonatorForce>().radius);
@@ -85,6 +94,11 @@
 		mine.collider.isTrigger = true;
 		mine.bombRange = 2;
 		Engine.Step();
+		// Half a second with the player still 10 away must leave the mine intact and him alive, so
+		// that only his step onto it can set it off.
+		Seconds(0.5f);
+		Assert.False(mine.isDead);
+		Assert.False(player.GetComponent<LifeScript>().isDead);
 		float life = player.GetComponent<LifeScript>().remainingLife;
 		player.transform.position = new Vector3(0, 0, 20.2f);
 		Seconds(0.5f);
@@ -129,14 +143,24 @@
 		Assert.StartsWith("00:09.", Kit.TextOf("/HUDCamera/BOMBDEFUSALDialog/BombDefusal/timer"));
 
 		tk2dUIItem button = Kit.Get("/HUDCamera/BOMBDEFUSALDialog/BombDefusal/Button").GetComponent<tk2dUIItem>();
-		// A 2-second hold released too early must not defuse. The drag-off release and 1.5 more
-		// seconds must leave the bomb running.
+		// A 2-second hold must count as defusing while it lasts, but must not be enough to stop the
+		// bomb. The step after the release lets the dialog see the button up.
 		button.Press();
 		Seconds(2f);
+		Assert.True(BombDefusalScript.isDefusing);
+		Assert.False(bomb.isStopped);
 		button.Release();
-		// Let go with the finger dragged off the button, it stops the same.
+		Assert.False(BombDefusalScript.isDefusing);
+		Engine.Step();
+		// The second hold lasts 1.5 seconds. Added to the first it would make 3.5, more than the 3.2
+		// that stop the bomb with the pad below. The bomb must run on, because letting go starts
+		// the hold over.
 		button.Press();
-		Engine.Step();
+		Seconds(1.5f);
+		Assert.True(BombDefusalScript.isDefusing);
+		Assert.False(bomb.isStopped);
+		// Let go with the finger dragged off the button, it stops the same, and 1.5 more seconds
+		// must leave the bomb running.
 		button.Release(false);
 		Assert.False(BombDefusalScript.isDefusing);
 		Seconds(1.5f);
@@ -189,7 +213,14 @@
 		// The player steps onto each trigger in turn, at z=33, 36 and 39, for half a second each.
 		// The document must be gone with its sound playing unless sound is off, the waypoint
 		// counted once with its mark hidden, and the sight trigger set.
+		// Before every move, the triggers still ahead of him must be untouched.
+		Assert.True(document.activeSelf);
 		foreach (float z in new[] { 33f, 36f, 39f }) {
+			if (z <= 36f) {
+				Assert.Equal(0, WayPointOScript.totalWaypointReached);
+				Assert.True(Kit.Get("/waypoint/mark").activeSelf);
+			}
+			Assert.False(seen.isTriggered);
 			player.transform.position = new Vector3(0, 0, z);
 			Seconds(0.5f);
 		}
@@ -214,6 +245,9 @@
 		Engine.Step();
 		player.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
 		GameDataScript.gun1bulletSetting.remainingBullets = 5;
+		// Before the first shot the crate must be whole and nothing may burn.
+		Assert.False(crate.isDead);
+		Assert.Null(GameObject.Find("fire(Clone)"));
 		// Facing +x toward the crate at x=5, three press-and-release shots must break a crate of
 		// life 3. A break hit then starts its fire, and 1.5 seconds later the object is destroyed,
 		// which Unity's == null reports.
@@ -240,13 +274,10 @@
 		gateArea.Add<Collider>().isTrigger = true;
 		gateArea.GetComponent<Collider>().radius = 2;
 		gateArea.Add<GateTriggerScript>().gateObject = gate;
-		GameObject light = Kit.Obj("/light").At(0, 0, 60);
-		OnOffObjectState blink = Kit.Obj("/lightSwitch").Add<OnOffObjectState>();
-		blink.controlObject = light;
-		blink.OffTimeSec = 0.5f;
-		blink.OnTimeSec = 1f;
 		Engine.Build(() => { });
 		LifeScript guard = Enemy("AI_Enemy_guard", new Vector3(0, 0, 47));
+		// At z=47 the guard is 3 from the gate at z=50, outside the area, and must not have raised it.
+		Assert.NotEqual("AnimGateUp", gate.animation.Current);
 		// The guard inside the gate area's radius of 2 must raise the gate. Moving it to z=40 must
 		// lower it again.
 		guard.transform.position = new Vector3(0, 0, 49.5f);
@@ -256,6 +287,14 @@
 		Engine.Step(2);
 		Assert.Equal("AnimGateDown", gate.animation.Current);
 
+		// The light is made only now, so that the steps of the gate checks do not count toward its
+		// times.
+		GameObject light = Kit.Obj("/light").At(0, 0, 60);
+		OnOffObjectState blink = Kit.Obj("/lightSwitch").Add<OnOffObjectState>();
+		blink.controlObject = light;
+		blink.OffTimeSec = 0.5f;
+		blink.OnTimeSec = 1f;
+		Engine.Build(() => { });
 		// With 0.5 seconds off and 1 second on, the light must be off at 0.3 seconds, on at 0.8
 		// and off again at 1.8.
 		Seconds(0.3f);
